In the control handle selection panel, a handle that arrives while the panel is open always comes in unchecked. If the user has already checked every listed handle, meaning "all of them", the newcomer silently falls outside that choice.

Please add an opt-in setting, off by default and available in the designer. With it on, a handle added while every listed handle is checked should be checked as well, and the parent node should follow. If any listed handle is unchecked, or none is listed yet, the newcomer stays unchecked. Panels that leave the setting off must behave as today.

When a handle arrives through OnControlHandleAdded, the panel appends a node with AddControlHandle and then calls worldNode.ExpandAll. Nothing between those two calls touches a check mark, so the new node starts unchecked whatever state its neighbours are in. For someone who has ticked everything in the tree, the selection stops covering everything the moment another handle shows up, and only an unticked row gives it away.

I do not want this to become the behaviour for everyone. Some screens probably want a deliberate tick for each handle, and ControlHandleEventChannelPage already creates this panel in its designer code and sets only ControlHandleType there. So it becomes a bool property next to ControlHandleType, false unless set. System.ComponentModel attributes are already used on the properties around it, so a DefaultValue attribute fits, and it keeps the designer from writing the setting out for pages that never turn it on.

The rule needs a precise meaning of "all checked". One candidate is the check state of the root node, but that depends on how parent states are kept up to date, which the base control probably handles and which I would have to verify. Walking the direct children of worldNode and looking at each Checked value answers the question directly, and the header describes those children as what the selection is read from. The walk is linear, which is fine for an event that concerns a single handle.

Order matters. The question has to be asked before AddControlHandle runs, because the new node starts unchecked and would make the answer false every time. So I read the answer into a local first, append the node, and then tick it. AddControlHandle returns nothing, so I fetch the node with FindControlHandleNode rather than change that method's signature. After setting Checked I call UpdateParentNodes so the root agrees with its children.

Take a tree with handles A and B, both checked, and let C arrive. Under the present lines C is appended unchecked, so the checked handles are A and B. With the setting on, the check over A and B gives true before C exists, C is then ticked, and the checked handles are A, B and C. Now take A checked and B unchecked. The walk stops at B and gives false, so C stays unchecked and only A is checked, exactly as now.

The empty tree is the case that could go wrong quietly. When the root has just been made by CreateWorldNode it has no children, and a plain loop over no nodes would report that all of them are checked. The first handle to appear would then be ticked although nobody has chosen anything. I return false when there are no children, so the first arrival stays unchecked. A consequence is that if the only handle disappears while ticked and later returns, it comes back unticked. I accept that, since no choice is left on screen to extend.

A handle that switches to this panel's input source probably arrives through the same method, and if so it follows the same rule. That seems right, because to the user it is equally a new row. It does mean that a handle left unticked, which goes away and comes back while all the others are ticked, returns ticked. The setting looks at what is listed at that moment and keeps no memory of earlier ticks. The header comment also says every check change raises Dirtied, so I expect the automatic tick to mark the page as changed; I rely on the existing notification and add no second one.

Tests should pin down the setting off with everything checked, where the newcomer stays unchecked, and the setting on in three states: all checked, one unchecked, and an empty tree. The all-checked test should also look at the root's state and at whether Dirtied is raised, since both depend on the tree control. A second arrival straight after the first is worth adding, because it should be ticked too.

@@ -5,7 +5,8 @@
  * AttachEventHandlers, ObserverService notifications add, remove and rename child nodes, so
  * ReleaseEventHandlers must be called to undo those subscriptions. Each child's Tag holds a
  * ControlHandleNode, and the selection property reads and writes the checked children through it.
- * Every check change raises Dirtied.
+ * Every check change raises Dirtied. With CheckAddedControlHandles set, a handle that is added
+ * while every listed child is checked becomes checked too.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,15 @@
         public World World { get { return world; } set { world = value; LoadControl(); } }
 
         public ControlHandleInputSource ControlHandleType { get { return controlHandleInputSource; } set { controlHandleInputSource = value; } }
+
+        private bool checkAddedControlHandles = false;
+
+        /// <summary>
+        /// When true, a control handle that arrives after the tree is loaded is checked if every
+        /// handle listed at that moment is checked. When false, it always arrives unchecked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckAddedControlHandles { get { return checkAddedControlHandles; } set { checkAddedControlHandles = value; } }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -194,6 +204,26 @@
             return null;
         }
 
+        private bool AreAllControlHandlesChecked()
+        {
+            // With no handle listed there is no choice to extend, so an empty tree counts as not
+            // checked.
+            if ((worldNode == null) || !worldNode.HasChildren)
+            {
+                return false;
+            }
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in worldNode.Nodes)
+            {
+                if (!node.Checked)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnControlHandleAdded(object sender, UniverseEntityEventArgs e)
         {
             ControlHandle controlHandle = (ControlHandle)e.UniverseEntity;
@@ -208,7 +238,18 @@
                     CreateWorldNode();
                 }
 
+                // Must be read before the new node exists, because that node starts unchecked.
+                bool checkAddedNode = CheckAddedControlHandles && AreAllControlHandlesChecked();
+
                 AddControlHandle(worldNode, controlHandle);
+
+                if (checkAddedNode)
+                {
+                    DevExpress.XtraTreeList.Nodes.TreeListNode addedNode = FindControlHandleNode(controlHandle);
+                    addedNode.Checked = true;
+                    UpdateParentNodes(addedNode);
+                }
+
                 worldNode.ExpandAll();
             }
         }
